The rule that decides which WebAuthn extensions take part in a request or a response is written out four times in the extension provider: once each for registration input, registration output, authentication input and authentication output. The copies differ only in which module method they call and where the result goes, so any change to the rule has to be made four times and can drift unnoticed. The rule should live in one place that all four operations follow. Callers must see no difference: same results, same order of module calls, same exceptions.

Four operations in this class do the same thing. Each starts with `exParamFlag` set to false, loops over `extensionParam`, looks up a module by `e.Key`, calls one method on that module, and, if the answer is not null, stores it under the same key and sets the flag. The braces, the two nested conditions and the flag handling match in every copy. Only the module method called and the container that receives the answer change from one to the next.

That repetition is the weakness. The loop is not incidental plumbing; it is the policy of the class. It says that an extension without a module is skipped silently, that a null answer means no contribution, and that only requested names can produce output. If someone changes that policy, say to treat an unknown name differently, they have to find and alter four bodies. Missing one would leave registration and authentication disagreeing, and nothing in the code would point that out.

I want the policy stated once, in a private generic method I call `MergeModuleResults`. It takes the requested extensions, a delegate that asks a module for its answer, and a delegate that stores the answer. It returns whether any module contributed. That return value is exactly what `exParamFlag` holds today, so each operation can assign it straight to that variable and leave the check that follows the loop as it stands.

The two delegates correspond to the two real differences. For registration input, the asking part calls `GetRegisterParameter` with `regPrm`, the requested value, the communicator, the device info provider and the authenticator info. For authentication input it calls `GetAuthenticateParameter` without `regPrm`. The response side calls `GetRegisterResponseObject` or `GetAuthenticateResponseObject` with the requested value and the matching part of `extensionResult`. Everything else about the walk is common.

I considered having the shared method build and return a dictionary. That suits the response side, which already fills a `Dictionary<string, object>`, but the request side fills a `CBORObject` map and would need a second pass to copy entries across. With a storing delegate each answer goes directly into its final container as soon as the module returns it, which is how the loops work now. It also spares me from arguing about whether an intermediate container keeps the order.

Another option is an enum for the phase and a switch inside one loop. I don't like it, because the shared method would then need the union of all parameters, including `regPrm` for authentication, where it has no meaning, and `extensionResult` for requests, where there is none yet. Delegates let each operation keep its own arguments, and the compiler checks that each module method gets what it expects.

The method is generic over the answer type with a class constraint. The request side works with `CBORObject` and the response side with `object`, and in both cases null is the signal for no contribution. The constraint keeps the comparison with null meaningful for any type used. I name the type argument explicitly at each call rather than leaving it to inference, so the type matches the one the local variable has today, regardless of what the module methods declare.

Take a request with two names, "foo" and "bar", where "foo" has no module and the module for "bar" returns a CBOR value. Today the registration loop gets null for "foo" and moves on, then asks the "bar" module, stores its value in `extParamMap["bar"]` and sets `exParamFlag` to true. With the shared walk, "foo" hits the `continue`, "bar" goes through the asking delegate, the storing delegate writes the same entry, and the method returns true. The map has one entry both ways.

Now let the module for "bar" return null. Today nothing is stored and `exParamFlag` stays false, and the comment on the registration side says the result is then null rather than an empty map. With the shared walk, `result` is null, the storing delegate never runs, and `anyResult` is returned as false. The condition after the walk sees the same value. An empty dictionary behaves alike: the loop body never runs and the flag is false.

The response side has a detail I must not lose. A module is asked even when there is no authenticator output, because `extensionResult?[e.Key]` gives null when `extensionResult` is null and the module still runs with that. `Ctap1Commander` leaves that argument out and `Ctap2Commander` has calls that pass null outright, so this is an ordinary path. I keep the `childResult` local inside the delegate, with the same null-conditional lookup, so a module can still answer without output.

Null arguments on the request side need the same care. `Ctap1Commander` passes null both for the registration parameter and for the communicator. The loops forward those values to the module without looking at them, and the delegates do the same. The shared walk never sees them at all. It also does not test `extensionParam` for null, just as the present loops don't; that has to be settled before the walk starts, as it must be today.

Exceptions and timing stay as they are. The delegates run synchronously inside the loop, so if a module throws, the exception passes up through the walk unwrapped and the names after it are never asked. The lookup still goes through `GetExtensionModule` for each name, so the lock covers only that lookup and is not held while a module runs. That matters because a module may well talk to the authenticator, and a registry lock held through that would block other callers.

The cost is two small delegate objects per call plus the closure holding the captured arguments. Next to talking to an authenticator that is probably negligible, and I accept it for having the rule in one place. I put the shared method directly after the module lookup it depends on, since that lookup defines what a name with no module looks like. The description at the top of the file says each of the four methods walks the dictionary itself, so I reword it to say that they share one walk.

A test should register small fake modules under made-up names and run all four operations on the same request. It should pin that an unregistered name is skipped, that a null answer leaves no entry, that a non-null answer sits under its requested name, and that a null `extensionResult` still reaches the module as a null child result. One more case should have a module throw and check that the very same exception arrives and that later modules are not asked.

@@ -4,8 +4,8 @@
  * type initialization and can be changed later through AddExtensionModule and
  * RemoveExtensionModule under a lock. For registration and for authentication there is one method
  * that builds the CBOR extension map sent to the authenticator. A matching method turns the
- * authenticator's output back into per-extension response objects. Each of these four methods
- * walks the caller's extension dictionary, skips names with no module, and keeps only the non-null
+ * authenticator's output back into per-extension response objects. All four methods share one walk
+ * over the caller's extension dictionary, which skips names with no module and keeps only the non-null
  * results a module returns.
  */
 using Misaria.Norterel.Fido2.Data;
@@ -60,6 +60,33 @@
         }
 
         /// <summary>
+        /// The single walk behind the request and response methods. Each requested name that has a
+        /// module is passed to ask, and a non-null answer is handed to store under the same name
+        /// before the next module is asked. Returns true when at least one module contributed.
+        /// No lock is held while ask runs, because a module may communicate with the authenticator.
+        /// </summary>
+        static bool MergeModuleResults<TResult>(Dictionary<string, object> extensionParam, Func<IFido2ExtensionModule, string, object, TResult> ask, Action<string, TResult> store) where TResult : class
+        {
+            bool anyResult = false;
+            foreach (var e in extensionParam)
+            {
+                var module = GetExtensionModule(e.Key);
+                if (module == null)
+                {
+                    continue;
+                }
+
+                TResult result = ask(module, e.Key, e.Value);
+                if (result != null)
+                {
+                    store(e.Key, result);
+                    anyResult = true;
+                }
+            }
+            return anyResult;
+        }
+
+        /// <summary>
         /// Asks each matching module for its registration input and collects the results under the
         /// same key. For example, given {"credProps", "devicePubKey", "foo"}: "foo" has no module,
         /// and the credProps and devicePubKey modules both return null at registration, so nothing
@@ -75,20 +102,10 @@
             CBORObject extParamMap = CBORObject.NewMap();
             // Set once any module contributes. The method then returns null instead of an empty
             // map, so the caller can leave extensions out of the request entirely.
-            bool exParamFlag = false;
-            foreach (var e in extensionParam)
-            {
-                var module = GetExtensionModule(e.Key);
-                if (module != null)
-                {
-                    CBORObject p = module.GetRegisterParameter(regPrm, e.Value, ctapCommunicator, deviceInfoProvider, authenticatorInfo);
-                    if (p != null)
-                    {
-                        extParamMap[e.Key] = p;
-                        exParamFlag = true;
-                    }
-                }
-            }
+            bool exParamFlag = MergeModuleResults<CBORObject>(
+                extensionParam,
+                (module, name, input) => module.GetRegisterParameter(regPrm, input, ctapCommunicator, deviceInfoProvider, authenticatorInfo),
+                (name, p) => extParamMap[name] = p);
 
             if (exParamFlag)
             {
@@ -112,21 +129,14 @@
 
             Dictionary<string, object> extObj = new Dictionary<string, object>();
 
-            bool exParamFlag = false;
-            foreach (var e in extensionParam)
-            {
-                var module = GetExtensionModule(e.Key);
-                if (module != null)
-                {
-                    CBORObject childResult = extensionResult?[e.Key];
-                    object res = module.GetRegisterResponseObject(e.Value, childResult);
-                    if (res != null)
-                    {
-                        extObj[e.Key] = res;
-                        exParamFlag = true;
-                    }
-                }
-            }
+            bool exParamFlag = MergeModuleResults<object>(
+                extensionParam,
+                (module, name, input) =>
+                {
+                    CBORObject childResult = extensionResult?[name];
+                    return module.GetRegisterResponseObject(input, childResult);
+                },
+                (name, res) => extObj[name] = res);
 
             if (exParamFlag)
             {
@@ -147,20 +157,10 @@
             }
 
             CBORObject extParamMap = CBORObject.NewMap();
-            bool exParamFlag = false;
-            foreach (var e in extensionParam)
-            {
-                var module = GetExtensionModule(e.Key);
-                if (module != null)
-                {
-                    CBORObject p = module.GetAuthenticateParameter(e.Value, ctapCommunicator, deviceInfoProvider, authenticatorInfo);
-                    if (p != null)
-                    {
-                        extParamMap[e.Key] = p;
-                        exParamFlag = true;
-                    }
-                }
-            }
+            bool exParamFlag = MergeModuleResults<CBORObject>(
+                extensionParam,
+                (module, name, input) => module.GetAuthenticateParameter(input, ctapCommunicator, deviceInfoProvider, authenticatorInfo),
+                (name, p) => extParamMap[name] = p);
 
             if (exParamFlag)
             {
@@ -178,21 +178,14 @@
 
             Dictionary<string, object> extObj = new Dictionary<string, object>();
 
-            bool exParamFlag = false;
-            foreach (var e in extensionParam)
-            {
-                var module = GetExtensionModule(e.Key);
-                if (module != null)
-                {
-                    CBORObject childResult = extensionResult?[e.Key];
-                    object res = module.GetAuthenticateResponseObject(e.Value, childResult);
-                    if (res != null)
-                    {
-                        extObj[e.Key] = res;
-                        exParamFlag = true;
-                    }
-                }
-            }
+            bool exParamFlag = MergeModuleResults<object>(
+                extensionParam,
+                (module, name, input) =>
+                {
+                    CBORObject childResult = extensionResult?[name];
+                    return module.GetAuthenticateResponseObject(input, childResult);
+                },
+                (name, res) => extObj[name] = res);
 
             if (exParamFlag)
             {
